The rejected images grid can start a new page load while an earlier one is still running. Page changes, the search button and Atualizar never check for that, and the first load to finish switches the busy indicator off while another is still out. Only one load started from this view should run at a time. What is asked for meanwhile should wait: the last page requested wins, and a search or Atualizar reloads the page the grid ends up on. The indicator should stay on until nothing is waiting. A load that fails to start must not leave the grid busy or blocked.

Three paths in this view start a page load: the grid's page event, the search button and Atualizar. The first and the last set busyIndicator1.IsBusy to true and call PaginarCMD.Execute at once, and the search button goes through the page event handler, so it does the same. None of them asks whether a run is already out. The completion handler is just as simple: it sets IsBusy to false and hands the view model's PgControl back to the grid, whichever run has finished.

The cause is that the indicator is a single boolean standing in for an unknown number of runs. With two runs out, the first completion turns it off, and the user sees an idle grid whose content is about to change. What PaginarCMD does with a second Execute during a run still has to be checked: it may refuse it, throw, or run both side by side. I don't want the view to depend on that answer, because none of the three suits the user.

The indicator probably covers the grid while it is on, which would make it hard to click twice. Atualizar does not go through the mouse, though. The package search view calls it from code, right after setting CanRefreshGrid to false on this view model, so it can land in the middle of a page change whatever is drawn on top of the grid.

Take a grid on page 2 where the user asks for page 3 and Atualizar arrives before that load ends. Today Execute gets "3", then a second call gets whatever PaginaAtual holds at that instant, which is "2" if the paging control has not moved yet. The first completion clears the indicator, and if the run for "2" ends last the user is probably taken back to page 2. With the new code Execute gets "3" and the reload is only noted. On completion the grid receives the view model's PgControl, PaginaAtual is then read as 3 if the run left it there, and Execute gets "3" again with the indicator on throughout.

That example is why I keep two kinds of waiting request apart. A page change names a page, so its text is stored in _paginaPendente. A search or an Atualizar means "this page again", and the right page is only known once the current run is over, so _recargaPendente is just a flag. When both are set, the named page wins: loading it runs the query afresh anyway, so the reload is served by the same run.

Only the last named page is kept. If pages 4 and 5 are asked for while page 3 loads, the present code calls Execute three times, with "3", "4" and "5". The new code calls it with "3" and then "5". Page 4 is never fetched, which is fine, since the user has already moved past it. A full queue would load pages nobody is waiting to see and hold the indicator on for longer.

The simplest alternative is to count runs and clear the indicator when the count reaches zero. That mends the indicator but still lets runs overlap, so the page shown at the end would depend on which one finishes last. Ignoring requests during a run is no better: an Atualizar from the outer view would be dropped without a word and the grid would keep stale rows. Waiting is the only option that loses nothing the user still wants.

I don't start the waiting request straight from the completion handler. Other code may be subscribed to WorkedCompleted, and the command may tidy its own state after raising it, so calling Execute in the middle of that notification is fragile. Dispatcher.BeginInvoke lets the notification finish first. In that gap _paginacaoEmAndamento stays true, so a further request joins the waiting one and cannot slip in ahead. If two completions queue the method twice, the second call finds nothing waiting and returns.

The new flag brings one new danger: if it stays on, every later request waits for a completion that never comes. So when Execute throws, both the flag and the indicator are reset and the exception goes on to the caller as before. The flag is set before Execute is called, so a command that completed synchronously would also leave the state right. No lock is needed, because Atualizar already does its work through Dispatcher.Invoke and the other paths are control events or the completion handler, which already touches controls.

For callers, Atualizar keeps its signature, and with no run out it still starts the load before it returns. During a run it now returns with the reload only waiting. One limit remains: if the view model starts PaginarCMD by itself, this view does not know about that run, and its completion is taken for ours. That is no worse than today, when any completion clears the indicator.

Tests should use a paging command whose completion can be raised by hand. I would pin down that a single request calls Execute once and clears the indicator at the end, that pages 4 and 5 during a run of 3 give only "5" afterwards, and that a reload during a run uses the PaginaAtual left by that run. Two more cases matter: the indicator stays on between the two runs, and after an Execute that throws the next request starts normally.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a paged grid of rejected images. It hands the view model's paging control to the
  * grid and raises the busy indicator before each run of the view model's asynchronous paging
- * command. It clears the indicator and refreshes the grid's paging state when that command reports
- * completion. Page changes, the search button and Atualizar all run the same command with a page
- * number as a string. Row buttons pass their Tag to the view model's view and unreserve commands.
+ * command. It refreshes the grid's paging state when that command reports completion, and clears
+ * the indicator once no request is waiting. Page changes, the search button and Atualizar all run
+ * the same command with a page number as a string, one run at a time: a request made during a run
+ * waits for it to end. Row buttons pass their Tag to the view model's view and unreserve commands.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     public partial class ImageRejeitadaGrid : Base.EditarAgrupadorViewBase<ImageRejeitadaGridViewModel>
     {
         private System.Windows.Input.ICommand _atualizarTelaCMD;
+
+        // Paging state, used only on the UI thread. The pending fields hold what was asked for
+        // during a run: the last page requested (null when none) and a reload of the current page.
+        private bool _paginacaoEmAndamento;
+        private string _paginaPendente;
+        private bool _recargaPendente;
 
         public ImageRejeitadaGrid()
         {
@@ -41,10 +48,9 @@
             // happen on the UI thread.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
             {
-                this.busyIndicator1.IsBusy = true;
                 // Reloads the page the grid is currently showing, taken from the grid's own paging
-                // control.
-                this.ViewModel.PaginarCMD.Execute(dgpGrid.PgControl.PaginaAtual.ToString());
+                // control. During a run the reload waits and uses the page that run leaves there.
+                RecarregarPagina(dgpGrid.PgControl.PaginaAtual.ToString());
             }
             ));
         }
@@ -52,10 +58,20 @@
         #region CommandDelegate
         void PaginarCMD_WorkedCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.busyIndicator1.IsBusy = false;
             // Re-reads the view model's PgControl so the grid shows whatever paging state the
             // finished run left there.
             this.dgpGrid.PgControl = this.ViewModel.PgControl;
+
+            if (_paginaPendente != null || _recargaPendente)
+            {
+                // Starts the waiting request only after every subscriber has handled this
+                // completion. Until then the run still counts as under way.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(IniciarPaginacaoPendente));
+                return;
+            }
+
+            _paginacaoEmAndamento = false;
+            this.busyIndicator1.IsBusy = false;
         }
         #endregion
 
@@ -65,10 +81,55 @@
 
         private void dgpGrid_DataPageEventHandler(object sender, WelvoZo.Corporativo.Controls.Events.CLDataPageEventArgs args)
         {
-            this.busyIndicator1.IsBusy = true;
             // The page number the grid asked for is passed as text; the view model's paging method
             // receives it as its string argument.
-            this.ViewModel.PaginarCMD.Execute(args.NuPagina.ToString());
+            string pagina = args.NuPagina.ToString();
+            if (_paginacaoEmAndamento)
+            {
+                _paginaPendente = pagina;
+                return;
+            }
+            IniciarPaginacao(pagina);
+        }
+
+        private void RecarregarPagina(string paginaAtual)
+        {
+            if (_paginacaoEmAndamento)
+            {
+                _recargaPendente = true;
+                return;
+            }
+            IniciarPaginacao(paginaAtual);
+        }
+
+        private void IniciarPaginacao(string pagina)
+        {
+            _paginacaoEmAndamento = true;
+            this.busyIndicator1.IsBusy = true;
+            try
+            {
+                this.ViewModel.PaginarCMD.Execute(pagina);
+            }
+            catch
+            {
+                // No completion will come, so later requests must not wait for one.
+                _paginacaoEmAndamento = false;
+                this.busyIndicator1.IsBusy = false;
+                throw;
+            }
+        }
+
+        private void IniciarPaginacaoPendente()
+        {
+            // An earlier call may already have taken the waiting request.
+            if (_paginaPendente == null && !_recargaPendente)
+                return;
+
+            // A requested page also serves a waiting reload, since it runs the query again.
+            string pagina = _paginaPendente ?? dgpGrid.PgControl.PaginaAtual.ToString();
+            _paginaPendente = null;
+            _recargaPendente = false;
+            IniciarPaginacao(pagina);
         }
         #endregion
 
@@ -82,9 +143,9 @@
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            // Search reuses the page handler with the view model's current page, so it re-runs the
-            // query without moving the page and also sets the busy indicator.
-            dgpGrid_DataPageEventHandler(sender, new WelvoZo.Corporativo.Controls.Events.CLDataPageEventArgs(ViewModel.PgControl.PaginaAtual));
+            // Search reloads the view model's current page, so it re-runs the query without moving
+            // the page and also sets the busy indicator.
+            RecarregarPagina(ViewModel.PgControl.PaginaAtual.ToString());
         }
 
         private void btnCancelReservar_Click(object sender, RoutedEventArgs e)
